Pages of the bindable pager have no titles. When a PagerTitleStrip, PagerTabStrip or tab layout is attached to it, every tab shows up blank, because the adapter gives no title for any position. There is also no way to say how a title should be made from an item. Screens that want labelled tabs over their pages have to fall back to a plain adapter and lose the item binding. Callers should be able to supply a rule that turns each item into its page title. Pagers that supply no rule should keep untitled pages exactly as today.

The adapter today answers the pager's questions about count, instantiation, destruction, view identity and item position. It never overrides the title hook of PagerAdapter, so the base behaviour applies, and on Android that returns null for every position. Any title strip or tab layout wired to an MvxViewPager gets null for every page and draws nothing. The class exists to turn a bindable list into pages, and the items are the natural source for titles. So the gap sits squarely in this adapter's job.

What I want is an optional rule, given per pager, that maps an item to its title string. I am going with a delegate from object to string, exposed on both the adapter and the pager. ItemsSource and ItemTemplateId already work this way: the pager property forwards to BindablePagerAdapter. A caller holding the view only ever deals with the pager, and the adapter keeps the state. The delegate needs the System namespace for Func, so that using has to come in.

I weighed a string naming a property of the item, resolved by reflection. It would be friendlier to XML binding, but it ties the adapter to reflection over arbitrary item types. It fails silently on a typo, and it cannot format or combine values. A delegate is explicit and type-safe at the call site. It also costs nothing when unused. Another option was always falling back to item.ToString(). That would change what every existing pager reports today, from no title to type names for most view models, so the default must stay null.

On the Xamarin side the overridable member is GetPageTitleFormatted, which returns Java.Lang.ICharSequence. The string-returning GetPageTitle is a wrapper over it. The override keeps the old behaviour by calling base when no selector is set. When a selector is set, it looks up the item at the position, runs the selector and wraps a non-null result in Java.Lang.String. A selector that returns null yields null, which a strip treats the same as "no title". Passing that through seems more honest than inventing an empty string.

Looking up the item at a position is already done inline in InstantiateItem, by walking the sequence with Cast and ElementAt. The title override needs the same lookup. Rather than repeat the expression, I am pulling it into a small private GetItem helper and having InstantiateItem call it. The comment there explains the walk, with the example that page 3 steps past items 0 to 2. That explanation moves to the helper, since the helper is where the walking now happens. Left on InstantiateItem, it would describe work that line no longer does.

Changing the selector has to reach the views that show titles. Title strips register a data set observer on the adapter and re-read titles when the adapter reports a change. So the adapter's setter calls NotifyDataSetChanged, mirroring ItemTemplateId. It also mirrors the early return when the value is unchanged. Delegate equality compares target and method, so assigning the same method group twice does not trigger a rebuild. A side effect is that GetItemPosition returns PositionNone for every page, so a new selector also recreates every page. That costs more than strictly needed for a title change. But it keeps one notification path and one consistent state, and selectors are normally set once at setup rather than toggled.

As an example, take an ItemsSource of the three strings "Alpha", "Beta" and "Gamma" and a pager on page 1. Today a PagerTitleStrip asks for titles at positions 0, 1 and 2 and gets null each time, so the strip is empty. With a selector of item => item.ToString(), the same calls give "Alpha", "Beta" and "Gamma", and the strip shows them around the current page. With no selector assigned, the calls still return null, as before.

A second example: the items are view models and the selector reads a Name property that may be null. A null name gives a null title for that position only. The neighbouring pages still show theirs, and the pages themselves are built exactly as before, since instantiation does not depend on the selector.

A null ItemsSource is safe. Count returns zero, so neither the pager nor a title strip should ask for any position, and GetItem is never reached. A position outside the sequence would throw from ElementAt, just as InstantiateItem already does. Title strips only ask for positions between zero and Count minus one, so this adds no new way to fail. It does mean each title request walks the sequence from the start. For the short lists a pager normally holds this is negligible, and it matches what Count and InstantiateItem already do.

One limit stays. The adapter refreshes on collection changes, source changes, template changes and now selector changes. It does not watch individual items. If a title depends on a property that changes later, the strip keeps the old text until one of those triggers fires. I am not adding per-item property tracking here. It would mean subscribing to every item's change notifications and managing those subscriptions across rebuilds, which is out of proportion to this feature. Callers who need live titles can raise a collection change.

Subclasses such as ZoomViewPager pass their own MvxBindablePagerAdapter through the three-argument constructor. The pager property goes through BindablePagerAdapter, so it works for them unchanged. Constructor signatures, ItemsSource and ItemTemplateId are untouched, and existing code that never sets a selector sees identical behaviour. The doc comments on the file header, the pager property and the adapter summary should mention titles. That way the description of what the adapter makes stays accurate.

For tests, I would pin down a few behaviours. With no selector, the title at any valid position is null. With a selector, each position's title is the selector applied to the item at that position, in order. A selector returning null yields a null title. Replacing the selector notifies observers once, and assigning the same delegate again does not notify. I would also test that a collection change followed by a title request reflects the new items. And I would check that InstantiateItem still binds each page to the same item it did before the lookup moved into GetItem.

Nothing here touches stored data or protocols. The only visible differences are a new optional property on the pager and adapter, and titles appearing where a selector is supplied.

@@ -4,8 +4,10 @@
  * adapter listens for collection changes and reports a data change when the items, the source or
  * the template change. Since GetItemPosition returns PositionNone, the pager then destroys and
  * recreates every page it holds. Each page is inflated from whatever template id is set when that
- * page is made.
+ * page is made. An optional title selector turns each item into the title of its page, for title
+ * strips and tab layouts attached to the pager; without one, pages have no titles.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
@@ -53,17 +55,29 @@
             get => BindablePagerAdapter.ItemTemplateId;
             set => BindablePagerAdapter.ItemTemplateId = value;
         }
+
+        /// <summary>
+        /// Produces the title of each page from its item, for a title strip or tab layout attached
+        /// to this pager. Left null, pages have no titles.
+        /// </summary>
+        public Func<object, string> PageTitleSelector
+        {
+            get => BindablePagerAdapter.PageTitleSelector;
+            set => BindablePagerAdapter.PageTitleSelector = value;
+        }
     }
 
     /// <summary>
     /// Makes the pages of an MvxViewPager. Each page is tagged with its position, and all pages are
-    /// made again when the items or the template change.
+    /// made again when the items, the template or the title selector change. Page titles come from
+    /// the title selector when one is set.
     /// </summary>
     public class MvxBindablePagerAdapter : PagerAdapter
     {
         private readonly Context _context;
         private IEnumerable _itemsSource;
         private int _itemTemplateId;
+        private Func<object, string> _pageTitleSelector;
 
         public MvxBindablePagerAdapter(Context context)
         {
@@ -107,6 +121,22 @@
             }
         }
 
+        public Func<object, string> PageTitleSelector
+        {
+            get => _pageTitleSelector;
+            set
+            {
+                // Assigning the same delegate again changes nothing; a new one reports a data
+                // change so attached title strips ask for the titles again.
+                if (_pageTitleSelector == value)
+                {
+                    return;
+                }
+                _pageTitleSelector = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Enumerates the whole source each time the pager asks; a null source gives zero pages.
         /// </summary>
@@ -114,9 +144,8 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            // Each page binds to the item at its position, found by walking the sequence; page 3,
-            // for example, steps past items 0 to 2.
-            var bindingContext = new MvxAndroidBindingContext(_context, new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(_context)), _itemsSource.Cast<object>().ElementAt(position));
+            // Each page binds to the item at its position.
+            var bindingContext = new MvxAndroidBindingContext(_context, new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(_context)), GetItem(position));
             // Inflated without being attached so it can be tagged first, then added to the
             // container by hand; the view itself is the object the pager keys pages by.
             var view = bindingContext.BindingInflate(ItemTemplateId, container, false);
@@ -128,6 +157,26 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             container.RemoveView((View)@object);
+        }
+
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            // Without a selector the base behaviour stays, which gives no title.
+            if (_pageTitleSelector == null)
+            {
+                return base.GetPageTitleFormatted(position);
+            }
+            var title = _pageTitleSelector(GetItem(position));
+            return title == null ? null : new Java.Lang.String(title);
+        }
+
+        /// <summary>
+        /// Returns the item at a position by walking the sequence; page 3, for example, steps past
+        /// items 0 to 2.
+        /// </summary>
+        private object GetItem(int position)
+        {
+            return _itemsSource.Cast<object>().ElementAt(position);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
